When a template access control list holds several references that cannot be resolved, Instantiate and InstantiateAsync fail on the first one and say nothing about the rest. Whoever supplies the references has to fix one, run again and meet the next. A failed instantiation should name every unresolved reference, owner first and then entries in template order, each listed once. This means the resolver is still asked about the remaining references after a miss. The exception stays InvalidOperationException, a single unresolved reference keeps today's message, and resolving one principal directly behaves as it does now.

Both instantiation methods resolve principals through helpers that end in `resolved ?? throw new InvalidOperationException(...)`. That suits resolving one principal, but a template is a whole set of them. The first miss ends the work, so the exception carries exactly one reference, however many others would also have failed.

The two versions get there by different routes. The synchronous one resolves the owner and then hands a lazy Select to the AccessControlList constructor, so a bad entry throws while the constructor enumerates. The asynchronous one awaits the owner, then awaits each entry in a foreach. In both, the throw sits inside the lookup, and the calling method never gets the chance to look at the next entry.

Take a template whose owner is `urn:aa:user:ref:owner` with one entry for `urn:aa:group:ref:staff`, instantiated with no map and no resolver. Today the message is "The specified reference 'urn:aa:user:ref:owner' could not be resolved", and staff only comes up once the owner has been supplied. With the new code the message is "The specified references 'urn:aa:user:ref:owner', 'urn:aa:group:ref:staff' could not be resolved", so both gaps show at once.

Now suppose the map sends the owner reference to `urn:aa:user:17` and staff is still missing. Today the message is "The specified reference 'urn:aa:group:ref:staff' could not be resolved", and afterwards it is the same text. I want the singular wording kept character for character, because a caller may log it or compare against it, and only the case with several misses needs a new form.

The natural cut is to separate looking up from complaining. I move the existing lookup bodies into private FindPrincipal and FindPrincipalAsync, which return null for a miss, and leave ResolveTemplatedPrincipal and ResolveTemplatedPrincipalAsync as thin public wrappers that throw on null. Their signatures, exception type and message stay as they are, which matters because they are public and other code may call them directly.

The alternative is to catch InvalidOperationException around each lookup and gather the messages. I reject it because a resolver callback can throw that same type for reasons of its own, and such a failure would then be passed off as an unresolved reference. A null return is already how a resolver says it has no answer, so null is the honest signal here. An exception from the resolver keeps propagating untouched.

Null is also safe as a marker because a principal without ":ref:" is returned as itself, and the Contains call already requires it to be non-null. The lookup rule does not move either: a map that holds the key with a null value still counts as having answered, so the resolver is not consulted and the reference ends up unresolved, just as it does now. The comment in the synchronous lookup that speaks of the throw below has to change, since that method now simply returns null.

Both versions then need the same ending: compare the results with the template, throw if anything is missing, otherwise build the list. I put that in one private BuildConcrete so the two cannot drift apart on ordering or wording. It takes the templated owner, its resolved value, the entries and the resolved principals by position. Each method copies the entries to a list first, so a position means the same entry in both collections.

No Owner or AccessControlEntry is constructed until that check has passed. If I built entries during the loop, a constructor that rejects some later principal could throw before the report about an earlier missing reference, and the useful message would be lost. The price is that the Owner is now created after the entries are looked up, not before. Should its constructor validate the URN, which I would still have to check, that failure simply arrives later.

There is one consequence I accept knowingly: after a miss, the resolver goes on being called for the remaining references. That is inherent in naming them all. A resolver that throws on a later reference will therefore surface its own exception even though an earlier one had merely returned null, where today the earlier miss would win. In the asynchronous version the calls still run one at a time with the same cancellation token, so a resolver that honours the token can still stop the work.

The same reference can stand as owner and in several entries with different permissions. Listing it once per appearance would be noise, so the exception helper removes duplicates and keeps the first position. The choice between singular and plural depends on the count after that, so a template that repeats a single missing reference still gets the old message. I do not merge the lookups themselves; a repeated reference is passed to the resolver each time it appears, as it is now whenever resolution succeeds.

Tests should run the same cases through both methods: two distinct misses named in owner-then-entry order, one miss with the exact existing text, and one missing reference used by both owner and entry reported once in the singular. Another should use a resolver that returns null for the first reference and records its arguments, to show that the later ones are still asked for. A fully resolvable template should keep each permission paired with its own principal, since that pairing now depends on position. The public single-principal methods deserve a check that their message is unchanged.

@@ -2,7 +2,8 @@
  * Turns a template access control list into a concrete one by resolving every principal URN that
  * contains ":ref:", for the owner and for each entry, while keeping each entry's permission. A
  * reference is looked up in refMap by its full string first and, failing that, passed to the
- * resolver callback. If neither yields a value, InvalidOperationException is thrown. The result
+ * resolver callback. If neither yields a value, the reference is unresolved. All principals are
+ * looked up before InvalidOperationException is thrown, naming every unresolved one. The result
  * goes through the public constructor, so the default system and administrator full-control
  * entries are merged in.
  */
@@ -24,17 +25,12 @@
             IDictionary<string, string> refMap = null,
             Func<string, string> refResolver = null)
         {
-            var owner = new Owner(
-                ResolveTemplatedPrincipal(template.Owner.Urn, refMap, refResolver));
+            var resolvedOwner = FindPrincipal(template.Owner.Urn, refMap, refResolver);
 
-            // Select is lazy, so principals are resolved only when the constructor enumerates this
-            // sequence, and an unresolved reference therefore throws from the constructor call
-            // below.
-            var aces = template.AccessControlEntries.Select(i => new AccessControlEntry(
-                i.Permission,
-                ResolveTemplatedPrincipal(i.Principal, refMap, refResolver)));
+            var entries = template.AccessControlEntries.ToList();
+            var resolvedPrincipals = entries.Select(i => FindPrincipal(i.Principal, refMap, refResolver)).ToList();
 
-            return new AccessControlList(owner, aces);
+            return BuildConcrete(template.Owner.Urn, resolvedOwner, entries, resolvedPrincipals);
         }
 
         /// <summary>
@@ -48,20 +44,27 @@
         {
             // Resolution runs one awaited call at a time: the owner first, then each entry in
             // template order.
-            var resolvedOwner = await ResolveTemplatedPrincipalAsync(template.Owner.Urn, refMap, refResolver, cancellationToken);
-            var owner = new Owner(resolvedOwner);
+            var resolvedOwner = await FindPrincipalAsync(template.Owner.Urn, refMap, refResolver, cancellationToken);
 
-            var aces = new List<AccessControlEntry>(template.AccessControlEntries.Count);
-            foreach (var i in template.AccessControlEntries)
+            var entries = template.AccessControlEntries.ToList();
+            var resolvedPrincipals = new List<string>(entries.Count);
+            foreach (var i in entries)
             {
-                var resolvedPrincipal = await ResolveTemplatedPrincipalAsync(i.Principal, refMap, refResolver, cancellationToken);
-                aces.Add(new AccessControlEntry(i.Permission, resolvedPrincipal));
+                resolvedPrincipals.Add(await FindPrincipalAsync(i.Principal, refMap, refResolver, cancellationToken));
             }
 
-            return new AccessControlList(owner, aces);
+            return BuildConcrete(template.Owner.Urn, resolvedOwner, entries, resolvedPrincipals);
         }
 
         public static string ResolveTemplatedPrincipal(
+            string templatedPrincipal, IDictionary<string, string> refMap, Func<string, string> refResolver)
+        {
+            return FindPrincipal(templatedPrincipal, refMap, refResolver)
+                ?? throw UnresolvedReferences(new[] { templatedPrincipal });
+        }
+
+        // Returns null for a reference that cannot be resolved, so that callers can go on looking.
+        private static string FindPrincipal(
             string templatedPrincipal, IDictionary<string, string> refMap, Func<string, string> refResolver)
         {
             string resolved = null;
@@ -70,7 +73,7 @@
             if (templatedPrincipal.Contains(":ref:"))
             {
                 // A null map or a missing key falls back to the resolver. With no resolver, or one
-                // that returns null, resolved stays null and the throw below fires.
+                // that returns null, resolved stays null, which marks the reference as unresolved.
                 if (refMap == null || !refMap.TryGetValue(templatedPrincipal, out resolved))
                 {
                     resolved = refResolver?.Invoke(templatedPrincipal);
@@ -81,10 +84,18 @@
                 resolved = templatedPrincipal;
             }
 
-            return resolved ?? throw new InvalidOperationException($"The specified reference '{templatedPrincipal}' could not be resolved");
+            return resolved;
         }
 
         public static async Task<string> ResolveTemplatedPrincipalAsync(
+            string templatedPrincipal, IDictionary<string, string> refMap, Func<string, CancellationToken, Task<string>> refResolver,
+            CancellationToken cancellationToken)
+        {
+            return await FindPrincipalAsync(templatedPrincipal, refMap, refResolver, cancellationToken)
+                ?? throw UnresolvedReferences(new[] { templatedPrincipal });
+        }
+
+        private static async Task<string> FindPrincipalAsync(
             string templatedPrincipal, IDictionary<string, string> refMap, Func<string, CancellationToken, Task<string>> refResolver,
             CancellationToken cancellationToken)
         {
@@ -104,7 +115,37 @@
                 resolved = templatedPrincipal;
             }
 
-            return resolved ?? throw new InvalidOperationException($"The specified reference '{templatedPrincipal}' could not be resolved");
+            return resolved;
+        }
+
+        // resolvedPrincipals matches entries by position; null marks an unresolved reference.
+        // Nothing is constructed until every reference is known to be resolved.
+        private static AccessControlList BuildConcrete(
+            string templatedOwner, string resolvedOwner,
+            List<AccessControlEntry> entries, List<string> resolvedPrincipals)
+        {
+            var unresolved = new List<string>();
+            if (resolvedOwner == null)
+            {
+                unresolved.Add(templatedOwner);
+            }
+            unresolved.AddRange(entries.Where((entry, index) => resolvedPrincipals[index] == null).Select(entry => entry.Principal));
+
+            if (unresolved.Count > 0)
+            {
+                throw UnresolvedReferences(unresolved);
+            }
+
+            var aces = entries.Zip(resolvedPrincipals, (entry, principal) => new AccessControlEntry(entry.Permission, principal));
+            return new AccessControlList(new Owner(resolvedOwner), aces);
+        }
+
+        private static InvalidOperationException UnresolvedReferences(IEnumerable<string> references)
+        {
+            var quoted = references.Distinct().Select(i => $"'{i}'").ToList();
+            var noun = quoted.Count == 1 ? "reference" : "references";
+            var names = string.Join(", ", quoted);
+            return new InvalidOperationException($"The specified {noun} {names} could not be resolved");
         }
     }
 }
